Every differential report ends with the full XML comparison on A3 landscape pages, after the A4 part that describes the changes. Someone who only needs the readable description, to print on ordinary paper or attach to a letter, has no way to get a report without that appendix.

Let callers choose, from either way of starting the report, to leave the full preview out. The report should then contain only the descriptive part, and no temporary comparison file should be left beside it. Callers who say nothing must keep getting the report they get today, preview included.

The report has two parts. The first is an A4 portrait section with the act metadata and a description of each change. The second is a section on A3 landscape that embeds the contents of diff.htm under the heading "Podgląd pełnego pliku różnicowego XML". Nothing around the second part is conditional: once there is a comparison result, the section break, the paper size, the heading and the HTML are always inserted. It even follows the line saying that no modifications were made.

The two parts probably serve different readers. The description is prose about the act, while the preview is a full XML comparison that only makes sense to somebody checking the markup, and it needs larger paper. A caller who wants just the first part has no argument to say so, and removing pages afterwards is awkward, particularly when the chosen SaveFormat is not an editable one. The cause is simply that neither Execute signature carries the choice.

I add a trailing bool parameter, includePreview, with a default of true, to both public Execute methods. The path version already only validates its files and forwards to the package version, so it forwards this value as well. If I put the choice on one of them only, callers starting from file paths would have to open the packages themselves to use it, which defeats the purpose of having that entry point.

I considered a separate method for the short report, but it would need the same comparison, metadata and change description, so it would either copy them or call back into shared code with a flag anyway. I also considered deriving the choice from the SaveFormat, and rejected it: the format says how the document is stored, not what it should contain. A default value keeps existing four-argument calls valid in source. The compiled signature does change, so any assembly calling these methods has to be rebuilt together with this one, which is probably how the program is built already.

In the body, the condition wraps everything that belongs to the preview: the section break, the two PageSetup assignments, the heading, the two spacer lines and the InsertHtml call. The break has to be inside it. If only the HTML were skipped, the report would end with an almost empty A3 page. The PageSetup lines have to be inside too, because without the break CurrentSection would still be the descriptive section, and it would be turned into A3 landscape.

The deletion of diff.htm stays outside the condition. The file is expected in the destination directory once CompareWith has run, and that call receives the directory whatever the caller decides about the preview. If I made the cleanup conditional, a report without a preview would leave a stray diff.htm in the user's folder. File.Delete does nothing when the file is absent, and the existing catch covers other failures, so attempting it every time is harmless. The path is therefore still computed before the condition.

I leave the third argument of CompareWith at true. It may control whether the HTML is written, but that is a guess, and it might just as well affect the comparison result that Execute returns. Passing the new value there would tie a layout choice to behaviour I have not confirmed. The cost is that the HTML may be produced and thrown away when nobody wants it, which is acceptable for now and can be checked separately.

Take a destination of C:\out\report.pdf with SaveFormat.Pdf and packages that do differ. Under the present lines the code reads C:\out\diff.htm, adds the A3 section with it and then deletes the file. With the new lines and no fifth argument, includePreview is true and the same steps happen in the same order. With false, the document stays at its descriptive section, diff.htm is never read, and the deletion is still attempted.

A second case is a missing diff.htm. Today File.ReadAllText throws and no report is saved. That remains so when the preview is wanted, since silently dropping a requested part would be worse than failing. With false the file is not needed, so its absence no longer prevents the descriptive report. When the comparison result is null the new argument has no effect, because no document is built at all. The null and empty checks at the top of the package version also apply regardless of it.

Tests should pin down that a four-argument call gives a document whose last section is A3 landscape with the preview heading, and that passing false gives a single section without that heading. Both should confirm that diff.htm is gone afterwards, and the false case should be run through both entry points, so that a forgotten forward is caught. Several comments also need to follow: the file summary and the remark about the shared directory both describe the preview or the reading of diff.htm as unconditional, which stops being true.

@@ -2,8 +2,9 @@
  * Builds a differential report for a legal act by comparing the XML of a source package with the
  * XML of its redacted package. Execute strips "Signature" elements from both trees, compares them
  * with CompareWith and, when that returns a result, writes an Aspose.Words document. The document
- * has an A4 portrait section with a header, act metadata and a description of each change, then an
- * A3 landscape section that embeds a diff.htm file read from the destination directory.
+ * has an A4 portrait section with a header, act metadata and a description of each change and,
+ * unless the caller turns the preview off, an A3 landscape section that embeds a diff.htm file read
+ * from the destination directory.
  * appendXmlChanges walks the comparison tree recursively, and the private WriteLine extensions put
  * one formatted paragraph per call into the builder.
  */
@@ -26,23 +27,26 @@
         /// <summary>
         /// Checks that both package paths are non-empty and point to existing files, opens each one
         /// with ZipxController.Open and hands them to the package overload. destinationFilePath is
-        /// not checked here; the overload it calls rejects a null or empty value.
-        /// </summary>
-        public static XElement Execute(string sourceFilePath, string redactionFilePath, SaveFormat format, string destinationFilePath) {
+        /// not checked here; the overload it calls rejects a null or empty value. includePreview is
+        /// passed on unchanged.
+        /// </summary>
+        public static XElement Execute(string sourceFilePath, string redactionFilePath, SaveFormat format, string destinationFilePath, bool includePreview = true) {
             if(String.IsNullOrEmpty(sourceFilePath)) throw new ArgumentNullException("sourceLapxFilePath", "Nie przekazano źródłowego dokumentu ZIPX!");
             if(String.IsNullOrEmpty(redactionFilePath)) throw new ArgumentNullException("redactionLapxFilePath", "Nie przekazano redakcyjnego dokumentu ZIPX!");
             if(!File.Exists(sourceFilePath)) throw new FileNotFoundException(String.Concat("Nie znaleziono pliku ", Path.GetFileName(sourceFilePath)), sourceFilePath);
             if(!File.Exists(redactionFilePath)) throw new FileNotFoundException(String.Concat("Nie znaleziono pliku ", Path.GetFileName(redactionFilePath)), redactionFilePath);
 
-            return Execute(Solmeren.Zipx.ZipxController.Open(sourceFilePath), Solmeren.Zipx.ZipxController.Open(redactionFilePath), format, destinationFilePath);
+            return Execute(Solmeren.Zipx.ZipxController.Open(sourceFilePath), Solmeren.Zipx.ZipxController.Open(redactionFilePath), format, destinationFilePath, includePreview);
         }
 
         /// <summary>
         /// Requires two non-null packages and a non-empty destination path, and throws if either
         /// package yields no XML from GetXml. Returns the comparison element unchanged; when it is
-        /// null, no document is built or saved.
-        /// </summary>
-        public static XElement Execute(Solmeren.Zipx.Package.IZipxFile source, Solmeren.Zipx.Package.IZipxFile redaction, SaveFormat format, string destinationFilePath) {
+        /// null, no document is built or saved. When includePreview is false, the document ends
+        /// after the description of the changes and has no A3 section with the full XML preview;
+        /// the returned element is not affected.
+        /// </summary>
+        public static XElement Execute(Solmeren.Zipx.Package.IZipxFile source, Solmeren.Zipx.Package.IZipxFile redaction, SaveFormat format, string destinationFilePath, bool includePreview = true) {
             if(source.IsNull()) throw new ArgumentNullException("sourceLapx", "Nie przekazano źródłowego dokumentu LAPX!");
             if(redaction.IsNull()) throw new ArgumentNullException("redactionLapx", "Nie przekazano redakcyjnego dokumentu LAPX!");
             if(String.IsNullOrEmpty(destinationFilePath)) throw new ArgumentNullException("destinationFilePath", "Nie przekazano ścieżki docelowej dla pliku różnicowego!");
@@ -65,8 +69,9 @@
             sourceId = sourceElement.Attribute("id").Value();
             redactionId = redactionElement.Attribute("id").Value();
 
-            // The destination directory is passed to the comparison, and the same directory is
-            // later read for diff.htm, so both must refer to the same folder.
+            // The destination directory is passed to the comparison, and diff.htm is later looked
+            // up in the same directory, to be embedded if the preview is wanted and then deleted,
+            // so both must refer to the same folder.
             XElement comparisonResult = sourceElement.CompareWith(redactionElement, Path.GetDirectoryName(destinationFilePath), true);
             if(comparisonResult.IsNotNull()) {
                 // The mark is taken from the source tree, not the redacted one, so every metadata
@@ -150,19 +155,23 @@
                 }
 
                 // diff.htm is expected to exist in the destination directory once the comparison
-                // has run; File.ReadAllText throws if it is absent, and then nothing is saved.
+                // has run. Only the preview reads it; File.ReadAllText throws if it is absent, and
+                // then nothing is saved.
                 string diffHtmTempPath = Path.Combine(Path.GetDirectoryName(destinationFilePath), "diff.htm");
-                // The new-page section break makes the A3 landscape settings apply only to the
-                // preview section and leaves the first section A4 portrait.
-                builder.InsertBreak(BreakType.SectionBreakNewPage);
-                builder.CurrentSection.PageSetup.PaperSize = PaperSize.A3;
-                builder.CurrentSection.PageSetup.Orientation = Orientation.Landscape;
-                builder.WriteLine("Podgląd pełnego pliku różnicowego XML", 14d, true, ParagraphAlignment.Center);
-                builder.WriteLine();
-                builder.WriteLine();
-                builder.InsertHtml(File.ReadAllText(diffHtmTempPath));
-                // A failure to delete the temporary HTML file is ignored, so it cannot stop the
-                // report from being saved.
+                if(includePreview) {
+                    // The new-page section break makes the A3 landscape settings apply only to the
+                    // preview section and leaves the first section A4 portrait.
+                    builder.InsertBreak(BreakType.SectionBreakNewPage);
+                    builder.CurrentSection.PageSetup.PaperSize = PaperSize.A3;
+                    builder.CurrentSection.PageSetup.Orientation = Orientation.Landscape;
+                    builder.WriteLine("Podgląd pełnego pliku różnicowego XML", 14d, true, ParagraphAlignment.Center);
+                    builder.WriteLine();
+                    builder.WriteLine();
+                    builder.InsertHtml(File.ReadAllText(diffHtmTempPath));
+                }
+                // The temporary HTML file is deleted even when the preview is left out, so that it
+                // does not stay next to the report. A failure to delete it is ignored, so it cannot
+                // stop the report from being saved.
                 try {
                     File.Delete(diffHtmTempPath);
                 } catch { }
